The title screen has frame-rate fields, but they do nothing. One is reset on entry, and nothing ever counts into it or shows it. There is no way to tell from the title screen whether the game is keeping up. That matters because this screen times itself by the wall clock precisely so it keeps going when updates are slow.

Wanted: pressing F1 on the title screen toggles a small frame-rate readout in a corner. It shows draws per second, updates per second, and the lowest draw rate seen since the screen was entered. Space handling and the rest of the screen behave exactly as today.

Today `TitleScreen` declares `fps` and `fpsCount` next to the timing fields. The only thing that touches them is `EnterScreen`, which sets `fpsCount = 0`. `fps` is never assigned or read, and no code increments `fpsCount`. The counter was clearly meant to exist but was never finished. I want to finish it rather than remove the fields, because the screen already has a reason to care about pacing. The comment in `EnterScreen` says timing uses `DateTime.Now` rather than game time so that it keeps running when updates are slow, and nothing lets me see whether that is happening.

I will measure two rates, not one. In the usual fixed-step loop, when the machine falls behind, Draw calls are the ones that get skipped while Update keeps its pace. A single draw counter would show a drop without saying whether updates dropped too. So next to `fps`/`fpsCount` I add `ups`/`upsCount`, counted the same way. I also keep `fpsLow`, the lowest draw rate seen since entering the screen. Once a stutter has passed, its second is gone from the live number, and the low mark keeps it.

For the counting window I follow the screen's own convention and use the wall clock. A new `fpsDT` marks the start of the current window. `EnterScreen` sets it to `enterDT`, so both clocks start together, and resets all counts. `fpsLow` starts at -1 to mean "no full second measured yet". That is cleaner than 0, which would be indistinguishable from a real reading of zero, and cleaner than `int.MaxValue`, which would need special handling on display.

The window closes inside a private helper, `UpdateFrameCounters`, called from `Update` right after `secSinceStart` is computed. It increments `upsCount` on every call. Once at least 1000 ms have passed since `fpsDT`, it turns both counts into rates and resets the window to the current time. I divide by the actual window length rather than assuming exactly one second. When updates are slow, the check fires late, say at 1050 ms, and treating that as 1000 ms would overstate both rates.

Two examples. Suppose the window closes at 1016 ms with 61 draws and 61 updates. The new code gives `fps` = round(61 × 1000 / 1016) = round(60.04) = 60, and `ups` = 60. Now suppose the window closes at 1050 ms with 30 draws and 63 updates. That gives `fps` = round(28.57) = 29 and `ups` = round(60.0) = 60, and `fpsLow` drops to 29. Under the present code, both cases produce nothing at all: `fps` stays at its default and nothing is drawn.

Draws are counted in `Draw` by incrementing `fpsCount` after `player.DrawRocket()`. This happens whether or not the readout is visible. If counting only happened while the readout was shown, the first second after pressing F1 would display a partial count. Counting always is one integer increment per frame, so the cost is negligible.

The toggle uses F1 with the same edge test as Space. `oldKeyboardState` has F1 up and `newKeyboardState` has it down, so holding the key flips the flag once rather than every frame. The test must come after the shared `Utility.mKeyboardState` swap, for the reason the existing comment gives for Space. I place it before the Space test. If both keys go down in the same update, the toggle still registers, and then Space returns true as it does today. The flag `showFps` is deliberately not reset in `EnterScreen`. The `TitleScreen` is probably created once and reused, so the readout stays on when returning to the title, which is what someone diagnosing pacing would want.

The readout is drawn by a second helper, `DrawFrameCounters`, at (20, 10) with `mGameFont12` in `Color.CornflowerBlue`, matching the description text. The title is centred at y 40 and the descriptions start at y 200 on the left, so the top-left corner is free. Before the first full second it prints "FPS --  UPS --". This avoids showing zeros that would look like a stall. Afterwards it prints the three numbers as "FPS n  UPS n  LOW n". Keeping the drawing in a helper keeps `Draw` reading as a list of screen elements.

I considered computing the rates in `Draw` instead of `Update`. I rejected it because Draw is the call that gets skipped under load. The window would then close later and less regularly exactly when the number matters most. I also considered game time from the `GameTime` parameter. That would contradict the screen's stated choice of the wall clock, and under a fixed step it reports nominal time rather than real time, which hides the slowdown I want to see.

Nothing a caller sees changes. `Update` still returns true only on the update where Space goes down. The early return still happens before `player.Update()` and `Utility.backdrop.Update`. `EnterScreen` still plays the space cue and resets the player. `ExitScreen` is untouched. `AsterDodge` constructs the screen with `new TitleScreen()` and `Utility` holds it in `mTitleScreen`, and both keep working because no public member changes. The new helpers and fields are private.

Edge cases. The leaving update still counts itself in `upsCount`, but the window is reset on the next `EnterScreen`, so that update cannot skew a later reading. If the game pauses for several seconds, for example while the window is being dragged, the next check sees a long window and reports a low rate once. That is honest, and `fpsLow` will record it. The `(int)Math.Round` cast cannot overflow for any realistic count.

A test should pin down several things. No numbers appear before one second has passed. A window of 1050 ms with 30 draws and 63 updates reports 29, 60 and low 29. A held F1 toggles only once. Pressing F1 and Space together both toggles the readout and leaves the screen. Re-entering the screen clears the low mark back to the placeholder text.

@@ -16,6 +16,15 @@
     private DateTime enterDT;
     private int fps;
     private int fpsCount;
+    // updates per second, counted the same way as fps
+    private int ups;
+    private int upsCount;
+    // lowest fps seen since the screen was entered, -1 until the first full second
+    private int fpsLow;
+    // start of the current one second counting window
+    private DateTime fpsDT;
+    // the frame rate line is drawn only after F1 has turned it on
+    private bool showFps;
     private TimeSpan secSinceStart;
     private Player player;
 
@@ -35,6 +44,11 @@
       enterDT = DateTime.Now;
       Utility.PlayCue( ref Utility.spaceCue );
       fpsCount = 0;
+      upsCount = 0;
+      fps = 0;
+      ups = 0;
+      fpsLow = -1;
+      fpsDT = enterDT;
       player.Reset();
     }
 
@@ -47,6 +61,8 @@
       lret = false;
 
       secSinceStart = DateTime.Now - enterDT;
+      // count this update and close the counting window once a second has passed
+      UpdateFrameCounters();
       // The space sound is cut after 2 seconds if it is still playing.
       if (secSinceStart.TotalMilliseconds > 2000 && Utility.spaceCue.IsPlaying) 
       {
@@ -59,6 +75,14 @@
       // test. That way a held key counts once, across screens as well.
       oldKeyboardState = Utility.mKeyboardState;
       Utility.mKeyboardState = newKeyboardState;
+
+      // F1 turns the frame rate line on and off; like Space, a held key counts once.
+      if (oldKeyboardState.IsKeyDown(Keys.F1) == false
+          && newKeyboardState.IsKeyDown(Keys.F1) == true
+        )
+      {
+        showFps = !showFps;
+      }
 
       // Exit from keyboard state
       if (oldKeyboardState.IsKeyDown(Keys.Space) == false
@@ -115,6 +139,13 @@
       // draw the players rocket
       player.DrawRocket();
 
+      // every draw counts, shown or not, so the numbers are right as soon as F1 is pressed
+      fpsCount++;
+      if (showFps)
+      {
+        DrawFrameCounters();
+      }
+
     }
 
     public void ExitScreen()
@@ -124,5 +155,52 @@
       Utility.StopAllCues();
     }
 
+    // Counts one update and, once a full second of wall clock time has passed, turns the
+    // draw and update counts into rates.
+    private void UpdateFrameCounters()
+    {
+      DateTime now;
+      double windowMS;
+
+      upsCount++;
+      now = DateTime.Now;
+      windowMS = (now - fpsDT).TotalMilliseconds;
+      if (windowMS < 1000)
+      {
+        return;
+      }
+
+      // Scale by the real window length, which is a little over a second when updates are slow.
+      fps = (int)Math.Round(fpsCount * 1000.0 / windowMS);
+      ups = (int)Math.Round(upsCount * 1000.0 / windowMS);
+      if (fpsLow < 0 || fps < fpsLow)
+      {
+        fpsLow = fps;
+      }
+
+      fpsCount = 0;
+      upsCount = 0;
+      fpsDT = now;
+    }
+
+    // Draws the rates in the top left corner, clear of the title and the description.
+    private void DrawFrameCounters()
+    {
+      string text;
+
+      if (fpsLow < 0)
+      {
+        text = "FPS --  UPS --";
+      }
+      else
+      {
+        text = "FPS " + fps + "  UPS " + ups + "  LOW " + fpsLow;
+      }
+      Utility.spriteBatch.DrawString(Utility.mGameFont12,
+                                     text,
+                                     new Vector2( 20, 10 ),
+                                     Color.CornflowerBlue);
+    }
+
   }
 }
